When the server's answer to the order list or delete request is not what we expect, the seller-order screen gives almost no clue why. An empty reply, an HTML error page or JSON without a `body` ends in an unrelated exception. So does a successful list reply without `rows`. An unknown status on the list request is silently ignored, a failed list download is logged as an upload error, and an unknown delete status logs only "报错". Each of these failures should instead be logged with the operation that failed and the reason, leaving the cached list and the displayed row untouched.

Both coroutines treat a null `www_instance.error` as proof that the reply is usable. They decode the bytes, hand the text to `Json.Deserialize`, cast the result with `as Dictionary<string, object>` and index `d["body"]` straight away. The cast gives null for anything that is not a JSON object, and the indexer throws when the key is absent. A bad reply therefore surfaces as a null reference or a missing key, which says nothing about orders or the server.

Take a gateway page such as `<html>502 Bad Gateway</html>` arriving with no transport error. MiniJSON probably returns null for it, so `d` is null and reading `d["body"]` throws a NullReferenceException. What I want there is "获取订单列表失败: 服务器返回的内容无法识别" for the list and the same sentence starting with "删除订单" for a delete, with the coroutine then ending quietly. The raw text is already printed before parsing, and I keep that, so the console shows the page and then the explanation.

The two requests need exactly the same check, so I put decoding, printing and parsing in one private method, `ReadReply`, which takes the finished request and the name of the operation. It returns the dictionary only when there is a non-null `body`, and otherwise logs and returns null. Repeating the checks in each coroutine would work, but the two copies could drift apart, as the current transport messages already have. A wrapper around each whole coroutine is not an option either, because C# does not allow a `yield return` inside a try block that has a catch clause. A plain method has no such limit.

I do catch exceptions around `Json.Deserialize`. I still have to check how MiniJSON treats empty or cut-off text: it may return null, or its reader may throw at the end of the input. Handling both outcomes means the result does not depend on that detail. The catch covers the parse alone, so a fault in the drawing code is not swallowed, and the exception's own message is logged before the general line. I also allow for `downloadHandler.data` being null, since `.Length` on it would fail before parsing even starts.

A list reply of `{"body":"1"}` is a different case. Today it logs "获取订单列表成功" and then throws KeyNotFoundException at `Json.Serialize(d["rows"])`, so the log claims success just before the failure. I test for the key ahead of the success line, log that the reply has no `rows`, and stop. `PlayerPrefs.SetString("OrderList", rows)` is not reached in that case, so the last good copy survives, just as it does today when the exception cuts the method short.

I test only for the key being absent, not for its value being null or empty. An empty array is the legitimate answer for a seller with no orders, and opening the list offline with `[]` cached has to keep drawing zero rows. A null `rows` is serialized and stored at present, and I leave that alone, because it may be how the server says there is nothing to show, and refusing it would change what ends up in the saved data.

Then there are the unknown statuses. With `{"body":"2"}` the list coroutine matches neither "0" nor "1" and finishes without a word, leaving the reader to guess why the panel is empty. I add an else branch that logs "获取订单列表失败: 未知的返回状态 2". The delete side already has such a branch, but its text is just "报错", so I give it the operation and the value in the same form. The row is still kept there.

The transport messages need the same care. The list request is a GET, yet its failure reads "Error during upload: ", which sends the reader looking for an upload that never happened. The delete failure prints the bare error with no context at all. Both now begin with the operation that failed, followed by `www_instance.error`. These are console texts, so I don't expect anything to depend on the old wording, though a search for it is worthwhile.

I leave the `msg` reads for a status of "0" as they are. The failure line naming the operation comes out before `msg` is touched, so the reader already knows what went wrong even if that field is missing. The comment on `GetSellerOrderList` says that any other value does nothing, which stops being true, so it has to be corrected.

A test should feed each coroutine an empty reply, an HTML page, `{}` and `{"body":"2"}`, and check that nothing is thrown, the message names the operation, and a row being deleted is still present. For the list, `{"body":"1"}` should leave a previously stored `OrderList` unchanged, while `{"body":"1","rows":[]}` should still store `[]` and draw nothing.

@@ -238,7 +238,8 @@
     /// <summary>
     /// Asks for page 1 with rows set to 1000 for the stored UserId and makes no further page
     /// requests. The reply must be a JSON object with a body field. A body of 0 logs the server's
-    /// msg, 1 caches and draws the rows, and any other value does nothing.
+    /// msg, 1 caches and draws the rows, and any other value is logged as unknown. A reply that
+    /// can't be read, or a body of 1 without rows, is logged and leaves the cached list as it was.
     /// </summary>
     IEnumerator GetSellerOrderList()
     {
@@ -254,12 +255,13 @@
 
         if (www_instance.error == null)
         {
-            // Decodes the raw response bytes as UTF-8 before MiniJSON parses the text.
-            string json = Encoding.UTF8.GetString(www_instance.downloadHandler.data, 0, www_instance.downloadHandler.data.Length);
-
-            print(json);
-
-            Dictionary<string, object> d = Json.Deserialize(json) as Dictionary<string, object>;
+            Dictionary<string, object> d = ReadReply(www_instance, "获取订单列表");
+
+            if (d == null)
+            {
+                yield break;
+            }
+
             string body = d["body"].ToString().Trim();
 
             if (body == "0")
@@ -269,6 +271,13 @@
             }
             else if (body == "1")
             {
+                // Stops before the cache is written, so the last good list stays available offline.
+                if (!d.ContainsKey("rows"))
+                {
+                    Debug.Log("获取订单列表失败: 服务器返回的内容缺少 rows");
+                    yield break;
+                }
+
                 Debug.Log("获取订单列表成功");
 
                 // rows is serialized back to JSON and stored under OrderList, the text the offline
@@ -403,13 +412,17 @@
                 _orderListGridObj.GetComponent<UIGrid>().repositionNow = true;
                 _orderListGridObj.GetComponent<UIGrid>().Reposition();
             }
+            else
+            {
+                Debug.Log("获取订单列表失败: 未知的返回状态 " + body);
+            }
         }
         else
         {
 
             // Only the transport error is logged. The cached list in PlayerPrefs is left as it
             // was.
-            Debug.Log("Error during upload: " + www_instance.error);
+            Debug.Log("获取订单列表失败: " + www_instance.error);
         }
     }
 
@@ -425,6 +438,37 @@
 
         DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
         return dtStart.AddSeconds(lTime);
+    }
+
+    /// <summary>
+    /// Reads the reply of a finished request as a JSON object with a body field. Any other reply is
+    /// logged as a failure of action, and null is returned.
+    /// </summary>
+    private Dictionary<string, object> ReadReply(UnityWebRequest www_instance, string action)
+    {
+        // Decodes the raw response bytes as UTF-8 before MiniJSON parses the text.
+        byte[] bytes = www_instance.downloadHandler.data;
+        string text = bytes == null ? "" : Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+        print(text);
+
+        Dictionary<string, object> reply = null;
+
+        try
+        {
+            reply = Json.Deserialize(text) as Dictionary<string, object>;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+
+        if (reply == null || !reply.ContainsKey("body") || reply["body"] == null)
+        {
+            Debug.Log(action + "失败: 服务器返回的内容无法识别");
+            return null;
+        }
+
+        return reply;
     }
 
     /// <summary>
@@ -455,15 +499,16 @@
 
         if(www_instance.error != null)
         {
-            Debug.Log(www_instance.error);
+            Debug.Log("删除订单失败: " + www_instance.error);
         }
         else
         {
-            string data = Encoding.UTF8.GetString(www_instance.downloadHandler.data, 0, www_instance.downloadHandler.data.Length);
-
-            print(data);
-
-            Dictionary<string, object> d = Json.Deserialize(data) as Dictionary<string, object>;
+            Dictionary<string, object> d = ReadReply(www_instance, "删除订单");
+
+            if(d == null)
+            {
+                yield break;
+            }
 
             string body = d["body"].ToString().Trim();
 
@@ -486,7 +531,7 @@
             else
             {
                 // Any body other than 0 or 1 is logged, and the row is kept.
-                Debug.Log("报错");
+                Debug.Log("删除订单失败: 未知的返回状态 " + body);
             }
 
         }
